The cookie cache test covers adding, updating, deleting single keys and tampering, but never clears the whole cookie cache. The session half of the test already checks that a full clear leaves nothing readable. The cookie cache needs the same check, carried through to the next request.

The test drives a fake browser. Each job runs in its own request, and the cookies from each response are fed into the next `BeginRequest`. For `SessionCache` the test ends with `cache.Delete()` and checks that `cache["user"]` reads back as "null". For `CookiesCache`, only the single-key `Delete("old")` is exercised. The no-argument `Delete()` on the cookie side is never called, so a regression there would go unnoticed. The same holds for a clear that empties the values but leaves a cookie the next request still accepts.

I want to mirror the existing pattern instead of adding a separate test method. The accumulated `cookies` string already holds "张三", "4" and the expiry-tested entries, so clearing it is a meaningful operation. A fresh test would have to rebuild that state. I add a small job, `DeleteAll`, next to `DeleteOld` in the same style: it constructs a `CookiesCache`, calls `Delete()` and returns null. The test then runs it in one request, takes `host.ResponseCookies()`, and reads with `CookieReadJob` in the following request. That is how the browser flow already works for the other changes.

One point needs care. The read must happen in a new request built from the response cookies, not in the same request as the clear, because the earlier jobs establish that cookie changes count once they reach the browser. The clear runs on the untampered `cookies` value, not on the "level=9" variant, so the test checks a real clear and not a rejection by the check code. Whatever `ResponseCookies` returns after a clear is passed straight on, and `BeginRequest(null)` is already a valid call in this test.

As an example: before the clear, `CookieReadJob` on `cookies` gives "张三", "4", "null", "null", "null". After running `DeleteAll` and passing its response cookies on, every slot should read "null", so the expected array is five "null" strings. No existing assertion changes.

@@ -62,6 +62,12 @@
             return null;
         }
 
+        private static object DeleteAll()
+        {
+            new CookiesCache().Delete();
+            return null;
+        }
+
         private static object CookieReadJob()
         {
             ICache cache = new CookiesCache();
@@ -92,6 +98,13 @@
             // A value changed by the browser no longer matches the check code, so nothing is read.
             host.BeginRequest(cookies.Replace("level=4", "level=9"));
             Assert.Equal(new[] { "null", "null", "null", "null", "null" }, (string[])host.Run(CookieReadJob));
+
+            // Clearing the whole cache in one request leaves nothing to read in the next.
+            host.BeginRequest(cookies);
+            host.Run(DeleteAll);
+            string cleared = host.ResponseCookies();
+            host.BeginRequest(cleared);
+            Assert.Equal(new[] { "null", "null", "null", "null", "null" }, (string[])host.Run(CookieReadJob));
         }
     }
 }
